When two versions of a pile are compared, the only answer available is whether they are equal. Nothing says which fields were altered, so an edit made on one pile cannot be repeated on others without overwriting the values those piles set for themselves.

We want to ask which of the compared fields differ between two versions, and to carry just those differences over to another pile, getting a new object back. The receiving pile keeps its own Id and Name, and the piles passed in stay untouched. The existing equality check must keep giving today's answers.

EqualsByContent walks through the content of two piles in a fixed order: Id, Name, six physical quantities, Section, and finally the moment list. Each check leaves the method with false as soon as it finds a mismatch, and only a pile that passes all of them reaches the closing true. For a yes or no question that is right, but the knowledge of which check failed is lost the moment the method returns.

That loss matters because the comparison is the one place that knows what it means for a field to differ. Quantities go through their own EqualsByContent with false as second argument, sections are compared by Id, and a null moment list is not the same as an empty one. Anyone who wants to know what an edit touched has to repeat these rules elsewhere, and two copies of them can drift apart.

Take a pile with Id 7 whose HorizontalSpacing goes from 1.2 to 1.5 and whose PileCapacity goes from 100 to 150, with everything else equal. Today the check on HorizontalSpacing returns false and PileCapacity is never looked at. The caller learns that something changed, but not that it was two fields, nor which two.

The plan is to let the same sequence of checks produce the differing fields instead of a bare false. It becomes a private iterator that yields one value per field that does not match, and the boolean method asks whether that sequence has any element. For pile 7 the boolean answer is still false, while the full list holds HorizontalSpacing followed by PileCapacity. There is then a single set of comparison rules behind both answers.

Laziness is what makes this safe for existing callers. Any() pulls only until the first yielded value, so the boolean method still stops at the first mismatch, exactly where it returns now. This is more than a matter of speed: the quantity checks call a method on this object's quantity, which fails if that quantity is null. A pile with a different Id and no HorizontalSpacing gets false today without reaching that call, and it still does. Building the complete list first and testing whether it is empty would turn that case into an exception.

The null check at the top of EqualsByContent stays where it is, so comparing with null remains false. The method that lists the fields has no comparable answer for a null argument, since there is no second version to describe, and its comment ties the empty list to a non-null argument only. It also evaluates every check, so it needs quantities to be present on the object it is called on.

To identify the fields I prefer an enum over property names as strings. A misspelled string would silently match nothing, whereas a wrong enum member does not compile. A flags value would be compact, but it invites computing all the bits up front, which is what the boolean path has to avoid. I nest the enum in GeopileTO because it describes this comparison and nothing else, and that also keeps its name out of the wider namespace. Wall gets no member, because it is neither compared nor carried over.

The moment list needs a little care once the checks no longer leave the method. When both lists exist but their counts differ, the iterator yields MpList and ends, because going on into the loop could index past the end of the shorter list. When an entry differs it also yields once and ends, so a list with three altered entries does not report the same field three times. Ending early is harmless here because the moment list is the last thing compared.

The other rules around that list carry over as they stand. Two lists holding [a, b] and [b, a], with a and b different, still count as different, and now show up as a single MpList value. Null against an empty list is likewise a difference. The comment there speaks of returning false, which would no longer describe the code, so its wording has to follow.

Carrying differences over takes three piles: the one before the edit, the one after it, and the one that receives the edit. Suppose pile 9 has X 6, HorizontalSpacing 1.2 and PileCapacity 80, and gets the edit made on pile 7. The result has Id 9 and X 6, with HorizontalSpacing 1.5 and PileCapacity 150. Copying all of the edited pile would replace X as well, and that is the overwriting I want to avoid.

Id and Name stay with the receiving pile even when they are among the differences. An Id is what ties a transfer object to its model pile, and giving two piles one name because one of them was renamed is hardly ever intended. X and the two elevations do travel when they were edited, since moving several piles to a common level is a sensible use. The moment list travels as a whole, as its entries carry nothing I could use to match them up between different piles.

I build the result with an object initializer on a new GeopileTO rather than by altering the receiving pile. The factories in this class already promise a new instance whose quantities are separate from the source, and a caller that keeps an older state for undo would be hurt by a modified argument. ModifyGeopileTOAction, for one, holds both an old and a new transfer object and compares them. Cloning the edited and the receiving pile first means the result takes its values from fresh copies, with whatever Clone shares, such as Section, shared here too.

The pile before the edit is cloned as well, purely for the comparison. Clone probably fills in a default for a missing quantity, so comparing clones should neither trip over a null nor report a difference between a missing value and the default that stands for it. This also relies on MpData comparing by value, because the entries are rebuilt on the way. The present check on cloned piles probably relies on the same thing already, but it is worth confirming.

Tests should pin that the boolean answer agrees with an empty or non-empty list for each field altered on its own, and that two altered fields come back in comparison order. They should cover lists of different length, several altered entries giving one MpList, and null against empty. For carrying over, the pile 7 and pile 9 example covers the main path. Beside it belong a renamed pile that leaves the other name alone, an unedited pile that yields a plain copy of the receiver, and a check that all three arguments keep their values.

@@ -4,7 +4,8 @@
  * with the source's Id and rebuilds each physical quantity from its Value, so changing the
  * result's quantities leaves the source untouched. The moment list is rebuilt entry by entry into
  * new MpData objects. Section is assigned as it is, Wall is not carried over, and the list factory
- * simply applies CreateTO to each element.
+ * simply applies CreateTO to each element. The comparison can also name the fields that differ, and
+ * the differences between two versions of a pile can be carried over to another pile.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -13,6 +14,28 @@
 {
     public class GeopileTO : Geopile
     {
+        #region Types
+
+        /// <summary>
+        /// The fields that take part in a comparison, in the order in which they are compared. Wall
+        /// is left out because it is neither compared nor carried over.
+        /// </summary>
+        public enum ContentField
+        {
+            Id,
+            Name,
+            HorizontalSpacing,
+            Efficiency,
+            X,
+            BottomElevation,
+            TopElevation,
+            PileCapacity,
+            Section,
+            MpList,
+        }
+
+        #endregion Types
+
         #region Constructor
         public GeopileTO() : base()
         {
@@ -115,6 +138,37 @@
                 };
             return clonedTO;
         }
+        /// <summary>
+        /// Builds a copy of targetTO in which the fields that differ between originTO and editedTO
+        /// are taken from editedTO. Id and Name always stay those of targetTO, MpList is taken as a
+        /// whole, and Wall is null as in Clone.
+        /// </summary>
+        public static GeopileTO CarryOverChanges(GeopileTO originTO, GeopileTO editedTO, GeopileTO targetTO)
+        {
+            // Working on clones gives missing quantities their defaults before they are compared,
+            // and keeps the result as separate from its sources as Clone does.
+            var editedCopy = Clone(editedTO);
+            var targetCopy = Clone(targetTO);
+            var changedFields = Clone(originTO).GetChangedFields(editedCopy);
+            GeopileTO SourceOf(ContentField field) => changedFields.Contains(field) ? editedCopy : targetCopy;
+
+            var createdObject =
+                new GeopileTO(targetTO.Id)
+                {
+                    Name = targetTO.Name,
+                    HorizontalSpacing = SourceOf(ContentField.HorizontalSpacing).HorizontalSpacing,
+                    Efficiency = SourceOf(ContentField.Efficiency).Efficiency,
+                    X = SourceOf(ContentField.X).X,
+                    BottomElevation = SourceOf(ContentField.BottomElevation).BottomElevation,
+                    TopElevation = SourceOf(ContentField.TopElevation).TopElevation,
+                    PileCapacity = SourceOf(ContentField.PileCapacity).PileCapacity,
+                    Section = SourceOf(ContentField.Section).Section,
+
+                    Wall = null,
+                    MpList = SourceOf(ContentField.MpList).MpList,
+                };
+            return createdObject;
+        }
         public bool EqualsByContent(GeopileTO otherObject)
         {
             if (otherObject is null)
@@ -122,39 +176,51 @@
                 return false;
             }
 
-            // Id and Name must match exactly before any physical quantity is compared.
-            if (this.Id != otherObject.Id) { return false; }
-            if (this.Name != otherObject.Name) { return false; }
+            // The fields are enumerated lazily, so the comparison stops at the first difference.
+            return !EnumerateChangedFields(otherObject).Any();
+        }
+        /// <summary>
+        /// Lists every field in which otherObject differs from this object, each at most once and in
+        /// the order of ContentField. For a non-null otherObject the list is empty exactly when
+        /// EqualsByContent returns true.
+        /// </summary>
+        public List<ContentField> GetChangedFields(GeopileTO otherObject)
+        {
+            return EnumerateChangedFields(otherObject).ToList();
+        }
+        private IEnumerable<ContentField> EnumerateChangedFields(GeopileTO otherObject)
+        {
+            // Id and Name are compared exactly, before any physical quantity.
+            if (this.Id != otherObject.Id) { yield return ContentField.Id; }
+            if (this.Name != otherObject.Name) { yield return ContentField.Name; }
             // Each quantity is compared through its own EqualsByContent with the second argument
             // set to false, rather than with ==.
-            if (!this.HorizontalSpacing.EqualsByContent(otherObject.HorizontalSpacing, false)) { return false; }
-            if (!this.Efficiency.EqualsByContent(otherObject.Efficiency, false)) { return false; }
-            if (!this.X.EqualsByContent(otherObject.X, false)) { return false; }
-            if (!this.BottomElevation.EqualsByContent(otherObject.BottomElevation, false)) { return false; }
-            if (!this.TopElevation.EqualsByContent(otherObject.TopElevation, false)) { return false; }
-            if (!this.PileCapacity.EqualsByContent(otherObject.PileCapacity, false)) { return false; }
+            if (!this.HorizontalSpacing.EqualsByContent(otherObject.HorizontalSpacing, false)) { yield return ContentField.HorizontalSpacing; }
+            if (!this.Efficiency.EqualsByContent(otherObject.Efficiency, false)) { yield return ContentField.Efficiency; }
+            if (!this.X.EqualsByContent(otherObject.X, false)) { yield return ContentField.X; }
+            if (!this.BottomElevation.EqualsByContent(otherObject.BottomElevation, false)) { yield return ContentField.BottomElevation; }
+            if (!this.TopElevation.EqualsByContent(otherObject.TopElevation, false)) { yield return ContentField.TopElevation; }
+            if (!this.PileCapacity.EqualsByContent(otherObject.PileCapacity, false)) { yield return ContentField.PileCapacity; }
             // Sections count as equal when both are null or when both have the same Id. Other
             // Section fields are not compared.
-            if (Section != null && otherObject.Section == null) { return false; }
-            if (Section == null && otherObject.Section != null) { return false; }
-            if (Section != null && otherObject.Section != null) { if (Section.Id != otherObject.Section.Id) { return false; } }
-            // A null list and an empty list are different here: null against an empty list returns
-            // false.
-            if (MpList != null && otherObject.MpList == null) { return false; }
-            if (MpList == null && otherObject.MpList != null) { return false; }
+            if (Section != null && otherObject.Section == null) { yield return ContentField.Section; }
+            if (Section == null && otherObject.Section != null) { yield return ContentField.Section; }
+            if (Section != null && otherObject.Section != null) { if (Section.Id != otherObject.Section.Id) { yield return ContentField.Section; } }
+            // A null list and an empty list are different here: null against an empty list counts
+            // as a change.
+            if (MpList != null && otherObject.MpList == null) { yield return ContentField.MpList; }
+            if (MpList == null && otherObject.MpList != null) { yield return ContentField.MpList; }
             if (MpList != null && otherObject.MpList != null)
             {
                 // Entries are compared in order with Equals after the counts match, so lists [a,
                 // b] and [b, a] are not equal.
-                if (MpList.Count != otherObject.MpList.Count) { return false; }
+                if (MpList.Count != otherObject.MpList.Count) { yield return ContentField.MpList; yield break; }
                 for (int i = 0; i < MpList.Count; i++)
                 {
-                    if (!MpList[i].Equals(otherObject.MpList[i])) { return false; }
+                    if (!MpList[i].Equals(otherObject.MpList[i])) { yield return ContentField.MpList; yield break; }
                 }
             }
 
-            return true;
-
         }
         #endregion Methods
 
